The performance self-check prints raw timings and closes with a rule of thumb: under 100 ms feels instant, over 200 ms feels slow. Comparing each figure with that rule, and working out what a bad one points to, is left to the user, who is the person least able to do it.

The report should end with a plain conclusion, in both languages, just before the rule of thumb. It should list what looks wrong with rendering, screen grabs, recent captures and text recognition, with a likely cause where the measurements support one. If nothing looks wrong it should say so, without vouching for real captures when none have been taken yet. The existing lines keep their wording and order.

The report measures the right things but never draws a conclusion from them. The grab line prints an average, a worst case and the first sample, the recent-capture line prints an average and a worst case, and the text recognition line prints a time and a line count. Only at the very end does a fixed sentence mention 100 ms and 200 ms. Those two numbers exist only as words in that sentence, so nothing in the method compares a measurement with them.

The gap matters most when something is off. Take recent captures that became visible after 90, 110, 95 and 305 ms. Today the line says four captures, average 150 ms, worst 305 ms, and then the rule of thumb follows. The reader has to notice that 305 is past the 200 ms mark and cannot tell whether one capture was slow or two were. With the new lines the same data also yields a finding that 1 of the last 4 captures took over 200 ms, and the conclusion announces one thing to look at.

I collect findings in a list as each section runs and print them together near the end. Judging each figure inline, by tacking a word such as slow onto its line, would need less code, but it would alter lines people may already be used to comparing, and it would still leave the answer scattered. Working everything out at the end is the other option, but the recognition result lives inside a try block and would have to be hoisted out of it. A list that each section adds to avoids both problems and keeps the findings in report order.

The thresholds become two constants, GoodMs and SlowMs, and the closing sentence is built from them. That way the advice the user reads and the limits the code applies cannot drift apart. With the values 100 and 200 the sentence comes out exactly as it does now in both languages. I deliberately add no limit for recognition time: the report offers no reference for it, and any number I chose would be invented.

For rendering, I test the tier before the software setting. If the tier is below 2 the useful advice is to check for remote desktop and then the driver, because switching the setting back would not bring a GPU that is unavailable. Only when the tier is fine and RenderGuard.Software is true does the finding point at the setting, and it suggests switching back only if the display has been stable, since somebody may have had a good reason for choosing software. The seven-day error count stays a plain number; I see no limit here that says how many errors are too many.

For the grab, I judge the average of the counted samples and leave the first one out, as the printed average already does. With samples of 40, 12, 10, 11, 15 and 12 ms the line reports average 12, worst 15, first 40, and no finding follows. With 300, 140, 120, 130, 160 and 150 ms it reports average 140, worst 160, first 300, and now also a finding that the grab alone averages over 100 ms. I use the lower limit here because the grab is only one step on the way to a visible capture: if it uses up the whole 100 ms, the capture has no room left to feel instant.

When that finding appears and DesktopDup.Usable is false, the text adds that GPU capture is off and may be why. I do not report GPU capture being off as a problem by itself. It is probably a legitimate state on some machines, and if the grabs are fast there is nothing for the user to fix. A grab whose average is fine but whose worst sample passes 200 ms gets its own wording about occasional stalls, because a single spike calls for a different response from a steady delay.

The recent captures benefit from knowing the grab result. If their average is over 200 ms and the grab is slow too, the finding says so. If the grab is fast enough, it says the time probably goes into other steps. That is an inference, because the grabs are taken during the check and the captures happened earlier, so the wording stays cautious. All of this sits in the non-empty branch, which is necessary because Average throws on an empty sequence, as the comment there already warns.

Recognition gets two findings. An exception already becomes a report line with its message, and the finding merely refers back to that line without repeating the message. The second case is quieter: today a run that recognises nothing prints zero lines and looks like a success. The sample carries text, so a count of zero means recognition is not doing its job on this machine, and the conclusion now says that.

The clean case needs care. With no findings and at least one recent capture, the conclusion says no obvious problem was found. With no findings and no recent captures, it says only that the measured parts look fine and that real captures have no data. Claiming everything is fine in that state would contradict the line telling the user to take a few captures and run again.

The comparisons are strict, so an average of exactly 100 ms or a capture at exactly 200 ms is not flagged. Because the printed figures are rounded to whole milliseconds, an average of 100.4 prints as 100 and still counts as over 100. I accept that, since rounding before comparing would only move the same awkward edge elsewhere. Captures averaging between 100 and 200 ms get no finding for that average either, because the rule of thumb calls only those above 200 slow.

The settings window awaits RunAsync and puts the returned string into a text element, and that keeps working with the same signature; the text is simply longer, so whether the control has room for the extra lines is worth a look. Tests should pin down the conclusion's place just before the rule of thumb, the missing trailing newline, the two clean wordings, the numbering of several findings, and the behaviour at exactly 100 and 200 ms. The measured sections depend on the machine, so the conclusion helper is the easiest part to cover directly.

@@ -2,8 +2,10 @@
  * Builds a multi-line performance report as one string. Each line picks one of two language
  * variants through L.T. The report lists the environment, render tier, monitors and GPU capture
  * state. It then times full-screen grabs on a worker thread, summarises recent hotkey-to-visible
- * timings, and times OCR on a rendered sample. A failed refresh-rate lookup, frame recycle or OCR
- * run becomes a default value or a report line instead of an exception.
+ * timings, and times OCR on a rendered sample. Sections that look bad add a finding, and a
+ * conclusion listing the findings is printed just before the closing rule of thumb. A failed
+ * refresh-rate lookup, frame recycle or OCR run becomes a default value or a report line instead
+ * of an exception.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,9 +24,16 @@
 /// 是量出来的，不是现编的。</summary>
 public static class SelfTest
 {
+    /// <summary>截图出现在这个毫秒数以内算顺手。</summary>
+    private const int GoodMs = 100;
+    /// <summary>截图出现超过这个毫秒数会觉得慢。</summary>
+    private const int SlowMs = 200;
+
     public static async Task<string> RunAsync()
     {
         var sb = new StringBuilder();
+        // 结论里要列的问题，按报告的先后顺序收集。
+        var issues = new List<string>();
         sb.AppendLine(L.T($"OldSnap {Cloud.Version} · Windows {Environment.OSVersion.Version} · {Environment.ProcessorCount} 核",
                           $"OldSnap {Cloud.Version} · Windows {Environment.OSVersion.Version} · {Environment.ProcessorCount} cores"));
 
@@ -37,6 +46,13 @@
                       + (RenderGuard.Software ? L.T("（已设为软件渲染）", " (set to software)") : "")
                       + L.T($"，近 7 天界面出错 {RenderGuard.RecentFailures(App.Settings)} 次",
                             $", display errors in 7 days: {RenderGuard.RecentFailures(App.Settings)}"));
+        // 先看 Tier：显卡本身用不上时，把设置改回去也没用。
+        if (tier < 2)
+            issues.Add(L.T("界面没有用上显卡：先确认是不是远程桌面，再检查显卡驱动",
+                           "The interface is not drawn by the GPU: check for remote desktop, then the graphics driver"));
+        else if (RenderGuard.Software)
+            issues.Add(L.T("界面设成了软件渲染：如果显示一直正常，可以改回显卡",
+                           "Rendering is set to software: if the display has been stable, consider switching back to the GPU"));
         sb.AppendLine(ResStats.Line());
 
         // 2. 屏幕：数量、刷新率、缩放
@@ -74,6 +90,14 @@
         var tail = ms.Skip(1).ToArray();
         sb.AppendLine(L.T($"截取整个屏幕：平均 {tail.Average():0} ms，最慢 {tail.Max():0} ms（第一次 {ms[0]:0} ms）",
                           $"Full-screen grab: avg {tail.Average():0} ms, worst {tail.Max():0} ms (first {ms[0]:0} ms)"));
+        // 截屏只是出现画面前的一步，光它就超过 GoodMs，整个过程不可能顺手。
+        bool grabSlow = tail.Average() > GoodMs;
+        if (grabSlow)
+            issues.Add(L.T($"光是截取屏幕平均就超过 {GoodMs} ms", $"The screen grab alone averages over {GoodMs} ms")
+                       + (DesktopDup.Usable ? "" : L.T("，显卡截屏没开，可能是这个原因", "; GPU capture is off, which may be why")));
+        else if (tail.Max() > SlowMs)
+            issues.Add(L.T($"截取屏幕偶尔会卡，最慢一次超过 {SlowMs} ms",
+                           $"The screen grab stalls now and then: the worst one took over {SlowMs} ms"));
 
         // 4. 最近真实截图：热键按下 → 画面出现。
         var recent = RecentTimings.Snapshot();
@@ -82,8 +106,19 @@
             sb.AppendLine(L.T("最近截图：这次启动后还没截过图。截几张再测，数据更准",
                               "Recent captures: none since start. Take a few, then run again"));
         else
+        {
             sb.AppendLine(L.T($"最近 {recent.Length} 次截图出现：平均 {recent.Average(r => r.Visible):0} ms，最慢 {recent.Max(r => r.Visible):0} ms",
                               $"Last {recent.Length} captures appeared in: avg {recent.Average(r => r.Visible):0} ms, worst {recent.Max(r => r.Visible):0} ms"));
+            // 平均就慢和偶尔慢是两回事，分开说；平均慢时再看是不是截屏拖的。
+            int slow = recent.Count(r => r.Visible > SlowMs);
+            if (recent.Average(r => r.Visible) > SlowMs)
+                issues.Add(L.T($"最近截图平均超过 {SlowMs} ms 才出现", $"Recent captures take over {SlowMs} ms on average to appear")
+                           + (grabSlow ? L.T("，截取屏幕本身就慢", "; the screen grab itself is slow")
+                                       : L.T("，截取屏幕不慢，时间多半花在别的步骤上", "; the grab is fast enough, so the time probably goes into other steps")));
+            else if (slow > 0)
+                issues.Add(L.T($"最近 {recent.Length} 次截图里有 {slow} 次超过 {SlowMs} ms",
+                               $"{slow} of the last {recent.Length} captures took over {SlowMs} ms to appear"));
+        }
 
         // 5. 文字识别：用一段真实感的中英文渲染一张图来认，顺便验证 OCR 在这台机器上能跑。
         try
@@ -95,18 +130,41 @@
             var lines = await OcrService.RecognizeAsync(img);
             sb.AppendLine(L.T($"识别文字（{OcrService.EngineName}）：{sw.Elapsed.TotalMilliseconds:0} ms，认出 {lines.Count} 行",
                               $"Text recognition ({OcrService.EngineName}): {sw.Elapsed.TotalMilliseconds:0} ms, {lines.Count} lines"));
+            // 样图上明明有字，一行都认不出就不能算正常。
+            if (lines.Count == 0)
+                issues.Add(L.T("文字识别能运行，但样图上的字一行也没认出来",
+                               "Text recognition runs but found no text in the sample"));
         }
         catch (Exception ex)
         {
             // A failure in rendering the sample or in either recognition call becomes a report
-            // line with its message.
+            // line with its message, and a finding that points back to that line.
             sb.AppendLine(L.T("识别文字：出错 ", "Text recognition: failed ") + ex.Message);
+            issues.Add(L.T("文字识别出错，原因见上面那一行", "Text recognition failed; the reason is on its line above"));
         }
 
+        AppendConclusion(sb, issues, recent.Length > 0);
         // Append rather than AppendLine, so the report ends without a trailing newline.
-        sb.Append(L.T("参考：截图出现在 100 ms 以内算顺手，200 ms 以上会觉得慢。",
-                      "Rule of thumb: under 100 ms feels instant; over 200 ms feels slow."));
+        sb.Append(L.T($"参考：截图出现在 {GoodMs} ms 以内算顺手，{SlowMs} ms 以上会觉得慢。",
+                      $"Rule of thumb: under {GoodMs} ms feels instant; over {SlowMs} ms feels slow."));
         return sb.ToString();
+    }
+
+    /// <summary>把收集到的问题编号列出来；一个都没有也明说，省得用户自己去对数字。</summary>
+    private static void AppendConclusion(StringBuilder sb, List<string> issues, bool hasRecent)
+    {
+        if (issues.Count == 0)
+        {
+            // 还没截过图就不能保证真实截图快，只说测到的部分。
+            sb.AppendLine(hasRecent
+                ? L.T("结论：没发现明显问题。", "Conclusion: no obvious problem found.")
+                : L.T("结论：测到的部分没发现明显问题，真实截图的快慢还没有数据。",
+                      "Conclusion: no obvious problem in what was measured; there is no data on real captures yet."));
+            return;
+        }
+        sb.AppendLine(L.T($"结论：有 {issues.Count} 处值得留意", $"Conclusion: things to look at: {issues.Count}"));
+        for (int i = 0; i < issues.Count; i++)
+            sb.AppendLine($"  {i + 1}. {issues[i]}");
     }
 
     private static BitmapSource RenderSample()
